A shape whose class derives from one of the selectable shapes cannot be selected. Only the exact classes are recognised, so pressing a specialised activity, connector, start, end, join or split shape clears the current selection and marks nothing. Such a shape should get the wrapper of the selectable class it is closest to by inheritance. The selectable classes must keep the wrappers they have now, and unrelated shapes and selectors must still get none. A connector that the connector wrapper cannot accept should also get none, instead of failing with a cast error.

CreateSelector compares subjectShape.GetType() with typeof for each selectable class. That comparison is true only when the object is an instance of exactly that class. A class derived from States.ActivityState is an activity in every other sense, and the ActivitySelector constructor would accept it, but no branch matches and the method returns null.

In Select that null means the shape is not wrapped and SelectedShape is not set. By then the existing selection is already cleared, so the user loses what was selected and gets nothing in exchange. Pane hands its shapes to Select, so any specialised shape it holds would run into this. Whether such subclasses exist today still has to be checked, but the rule is wrong for them either way, because the casts in each branch already allow derived objects.

The obvious repair is to turn every comparison into an is test. I don't want that, because the answer would then depend on the order of the branches. If StartState or JoinState happened to derive from ActivityState, the first branch would catch it and it would get an ActivitySelector instead of its own wrapper. I would have to know the whole hierarchy to order the branches safely, and a later change to a base class could quietly break the order again.

Instead I start at the runtime type and climb through BaseType until a class with a wrapper turns up. The closest class always wins, whatever the order of the branches. A listed class matches itself on the first step, so the state shapes and BoundConnector get what they get today. The choice for one given class moves into a small private method, and CreateSelector keeps its signature and only does the climbing.

Take an instance of a class that derives directly from ActivityState. Under the present lines its type differs from all seven listed types, so the result is null. Under the new lines the first step finds nothing, the second looks at ActivityState and the result is an ActivitySelector around the same object. For a plain JoinState the present lines give a JoinSelector, and the new ones give the same on the first step. A shape with no listed ancestor climbs to Object, whose BaseType is null, and the loop ends with null as before.

The connector branch needs more care. It accepts both BoundConnector and Connector, but then casts to BoundConnector in either case. So a Connector only works today if it is a BoundConnector, and that is probably how the two are related. With the climb, the BoundConnector comparison alone covers it: a Connector reaches its base on a later step and gets the ConnectSelector. If I kept the second comparison and the inheritance ran the other way, other subclasses of Connector would start to hit a failing cast where they now get null.

Comparing only with BoundConnector also makes every cast safe, because the matched type is always the object's own class or one of its ancestors. The one visible difference is for a Connector that is not a BoundConnector: it raises InvalidCastException now and would get null. That fits the existing meaning of null, and Select already handles it.

Selectors are SubjectShapes too, and a selector class might itself inherit from a shape class. Today a selector passed straight to CreateSelector gets null, since no selector type is among those compared. Climbing could change that and put a wrapper around a wrapper. I therefore return null for any ISelector before the climb begins. A null argument still fails at GetType as it does now, because the is test is simply false for it.

Only one wrapper is ever constructed per call, since the loop stops at the first match. That matters because the constructors receive the canvas and may well attach something to it. The Type name needs the System namespace. The summary on CreateSelector states the exact-type rule and would become false, so it has to describe the new one. The comment in Select about types without a selector should mention base types as well, and the overview at the top can say how the wrapper is chosen.

Tests should pin down that a direct subclass and a subclass two levels down both get the wrapper of their closest listed ancestor, with the original object as its Subject. Each listed class should still get its own wrapper, including Connector, which guards the dropped comparison. A shape with no listed ancestor and an existing selector should both give null. At the level of Select, choosing a subclass instance should leave SelectedShape holding the new wrapper.

@@ -2,10 +2,13 @@
  * Swaps shapes on the editor's main pane between their model form and a selector wrapper that
  * marks them as selected. Select clears the existing selection, turns a hit selector back into its
  * subject, builds a wrapper with CreateSelector and puts it on the pane in the subject's place.
+ * The wrapper is the one for the subject's own class or, failing that, for its closest base class
+ * that has one.
  * Unselect reverses that exchange. Both methods reach the pane through the mediator each time they
  * run.
  */
 using SilverlightGraph.Presentation.Controller;
+using System;
 using System.Windows.Controls;
 
 namespace SilverlightGraph.Presentation.EditorStates.Selectors
@@ -20,25 +23,47 @@
         }
 
         /// <summary>
-        /// Picks the wrapper by exact runtime type, so a subclass of a listed shape gets no
-        /// selector, and any unlisted type yields null.
+        /// Picks the wrapper by the runtime type or, when that has none, by the closest base type
+        /// that has one, so a subclass of a selectable shape is wrapped like its parent. Yields
+        /// null for a selector and for a shape without a selectable type among its ancestors.
         /// </summary>
         public static SubjectShape CreateSelector(Canvas canvas, SubjectShape subjectShape)
         {
+            // A selector is never wrapped again, whatever class it derives from.
+            if (subjectShape is ISelector)
+                return null;
+
             SubjectShape selector = null;
-            if (subjectShape.GetType() == typeof(States.ActivityState))
+            Type shapeType = subjectShape.GetType();
+            while (selector == null && shapeType != null)
+            {
+                selector = CreateSelectorForType(canvas, subjectShape, shapeType);
+                shapeType = shapeType.BaseType;
+            }
+
+            return selector;
+        }
+
+        /// <summary>
+        /// Builds the wrapper that belongs to exactly shapeType, or yields null when it has none.
+        /// shapeType must be the type of subjectShape or one of its base types, which is what
+        /// makes the casts safe.
+        /// </summary>
+        private static SubjectShape CreateSelectorForType(Canvas canvas, SubjectShape subjectShape, Type shapeType)
+        {
+            SubjectShape selector = null;
+            if (shapeType == typeof(States.ActivityState))
                 selector = new ActivitySelector(canvas, (States.ActivityState)subjectShape);
-            else if (subjectShape.GetType() == typeof(Connectors.BoundConnector) || 
-                    subjectShape.GetType() == typeof(Connectors.Connector))                                        
+            else if (shapeType == typeof(Connectors.BoundConnector))
                 selector = new ConnectSelector(canvas, (Connectors.BoundConnector)subjectShape);
-            else if (subjectShape.GetType() == typeof(States.StartState))
+            else if (shapeType == typeof(States.StartState))
                 selector = new StartStateSelector(canvas, (States.StartState)subjectShape);
-            else if (subjectShape.GetType() == typeof(States.EndState))
+            else if (shapeType == typeof(States.EndState))
                 selector = new EndStateSelector(canvas, (States.EndState)subjectShape);
-            else if (subjectShape.GetType() == typeof(States.JoinState))
+            else if (shapeType == typeof(States.JoinState))
                 selector = new JoinSelector(canvas, (States.JoinState)subjectShape);
-            else if (subjectShape.GetType() == typeof(States.SplitState))
-                selector = new SplitSelector(canvas, (States.SplitState)subjectShape); 
+            else if (shapeType == typeof(States.SplitState))
+                selector = new SplitSelector(canvas, (States.SplitState)subjectShape);
             
             return selector;
         }
@@ -53,8 +78,8 @@
             
             SubjectShape selector = CreateSelector(pane.Canvas, subjectShape);
             
-            // When no selector exists for the type, the pane stays fully unselected and this
-            // method does not set SelectedShape.
+            // When no selector exists for the type or any of its base types, the pane stays fully
+            // unselected and this method does not set SelectedShape.
             if (selector != null)
             {
                 // The model shape leaves the pane before its selector is added and drawn, so the
